The editor only finds plugin DLLs sitting directly in the plugins folder. A plugin that ships with its own helper DLLs cannot live in its own subfolder, so every plugin and its dependencies end up mixed together in one directory. Hosts should be able to opt in to also loading plugins from the plugins folder's immediate subfolders. Loading must stay exactly as it is today unless they opt in.

LoadPlugins makes a single call to GarvaRiaInfo.FindPlugins with PluginDirectory and the "*.dll" pattern. It then creates each found plugin with this manager as host, keeps the non-null ones, and stores them in m_plugins. PluginDirectory is always Application.StartupPath joined with "plugins", so only DLLs directly in that folder are ever considered. FindPlugins probably searches only the folder it is given, so a layout such as plugins/Foo/Foo.dll with Foo's helpers beside it is never picked up today.

I want an opt-in boolean property on the manager, off by default, that makes LoadPlugins also scan each direct subfolder of PluginDirectory. LoadPlugins will build a list of directories: PluginDirectory first, then the subfolders when the option is on. It runs the existing FindPlugins plus CreateInstance loop once per directory, all into the same ArrayList. I could try asking FindPlugins for a recursive search, but its signature only takes a folder and a pattern, and it belongs to another class. I could also make PluginDirectory settable, but that still allows only one folder. Going one level deep fits the "one folder per plugin" layout without pulling in arbitrarily nested DLLs such as the dependencies of a dependency.

The subfolders come from Directory.GetDirectories, and System.IO is already imported. I sort them with Array.Sort so the Plugins array has a stable order: top-level plugins first, then subfolders in name order. GetDirectories throws if the plugins folder is missing, so I only list subfolders when Directory.Exists says the folder is there. A missing folder then behaves exactly as it does today, because the top-level FindPlugins call still runs first and does whatever it currently does. Any exception still reaches the existing catch. That catch shows the message and leaves m_plugins untouched. The doc comment on LoadPlugins has to mention the subfolder scan.

Setting the property does not reload anything by itself. The caller sets it and then calls LoadPlugins, or calls CreateInstance(Form), which reruns LoadPlugins on every call. The property is plain state on the shared instance, so it survives repeated CreateInstance calls and goes away with DestroyInstance. The main form calls CreateInstance(this) and never touches the option, so the editor keeps loading plugins as it does now. GarvaRiaForm and the tests only read Plugins, use ImportFile and ExportFile, or subscribe to ImportedFile, so they are unaffected.

Example: a plugins folder holds a.dll, plus a subfolder Foo holding b.dll. With the option left off, Plugins is built only from a.dll, as it is now. With the option on, Plugins holds the plugin from a.dll followed by the one from Foo/b.dll. A test should pin three things. First, with the option off, a DLL in a subfolder is ignored. Second, with it on, plugins from both levels appear with top-level ones first. Third, with it on and no plugins folder at all, LoadPlugins gives the same result as with the option off.

@@ -167,6 +167,24 @@
             }
         }
 
+        private bool m_searchSubdirectories = false;
+        /// <summary>
+        /// When true, LoadPlugins also scans each direct subfolder of PluginDirectory, so a plugin
+        /// can sit in its own folder with its helper DLLs. Off by default; takes effect on the next
+        /// LoadPlugins call.
+        /// </summary>
+        public bool SearchSubdirectories
+        {
+            get
+            {
+                return m_searchSubdirectories;
+            }
+            set
+            {
+                m_searchSubdirectories = value;
+            }
+        }
+
         #endregion
 
         #region IPluginHost メンバー
@@ -234,7 +252,8 @@
         #endregion
 
         /// <summary>
-        /// Scans PluginDirectory for *.dll files, keeps each non-null plugin object that
+        /// Scans PluginDirectory for *.dll files, and when SearchSubdirectories is true also each of
+        /// its direct subfolders in name order, keeps each non-null plugin object that
         /// GarvaRiaInfo creates with this manager as host, and stores them as a typed array; any
         /// exception shows its message and leaves m_plugins as it was, null if no load has
         /// succeeded.
@@ -243,17 +262,30 @@
         {
             try
             {
-                KsMapEditor.GarvaRiaInfo[] pPluginInfos = KsMapEditor.GarvaRiaInfo.FindPlugins( PluginDirectory, "*.dll" );
+                ArrayList pDirectories = new ArrayList();
+                pDirectories.Add( PluginDirectory );
+
+                if (m_searchSubdirectories && Directory.Exists(PluginDirectory))
+                {
+                    string[] pSubDirectories = Directory.GetDirectories( PluginDirectory );
+                    Array.Sort( pSubDirectories );
+                    pDirectories.AddRange( pSubDirectories );
+                }
 
                 ArrayList pPlugins = new ArrayList();
 
-                foreach(KsMapEditor.GarvaRiaInfo pInfo in pPluginInfos)
+                foreach(string pDirectory in pDirectories)
                 {
-                    IPlugin pPlugin = pInfo.CreateInstance(this);
-                    if (pPlugin == null)
-                        continue;
-
-                    pPlugins.Add( pPlugin );
+                    KsMapEditor.GarvaRiaInfo[] pPluginInfos = KsMapEditor.GarvaRiaInfo.FindPlugins( pDirectory, "*.dll" );
+
+                    foreach(KsMapEditor.GarvaRiaInfo pInfo in pPluginInfos)
+                    {
+                        IPlugin pPlugin = pInfo.CreateInstance(this);
+                        if (pPlugin == null)
+                            continue;
+
+                        pPlugins.Add( pPlugin );
+                    }
                 }
 
                 m_plugins = (IPlugin[])pPlugins.ToArray(typeof(IPlugin));
